Several waves in this level are written out call by call, although they are variations of the same two shapes. Five are an Angina_Pro and Cold_Pro CikCak pair, and four open path 0 with Nicotine_Pro tails, one Flu Quad2 and a DunaWorm tail. Comparing or tuning them means matching long runs of nearly identical lines to find the few numbers that differ. Rewrite those nine waves so that each states only its own counts, times and path, with each shared shape described once. The level must play exactly as today: same units, counts, times, paths and order.

Two wave shapes recur in this level, and every occurrence is spelled out in full. The first is the CikCak pair: Angina_Pro at time 0, then Cold_Pro with the same count a little later. It stands at start values 90, 240, 330, 580 and 700. The second is a path 0 opening of Nicotine_Pro tails, then a Flu Quad2 of 1, then a DunaWorm tail, and it stands at 540, 610, 655 and 770.

What makes this awkward is that the numbers that matter are buried. The pair at 240 uses 9 and the pair at 330 uses 12, and everything else in those two waves is the same. To learn that, I have to read eight lines twice and trust that I have not missed a difference. The count is also written twice per pair, so making a pair bigger means changing two literals that are meant to agree.

The Nicotine_Pro waves are harder to read, because in three of the four the times do not run in ascending order. At 610 the tails come at 0 and 12, and then the time steps back to 6 for the Flu block before going on to 20 for DunaWorm. At 655 and 770 the time climbs to 20 or 25 and then drops back to 6. That is deliberate, since each SetTimeMove value goes with the block that follows it, but in a flat list it looks like a mistake each time.

I want one private method for each shape. The CikCak method can own the whole wave, because those five waves contain nothing else: it creates the WaveData, adds both blocks and calls AddNewWave. Its parameters are the start value, the shared count, the Cold_Pro time and the Cold_Pro path. Those last two are needed because the pair at 580 uses 16 on path 1 and the pair at 700 uses 20 on path 1, while the first three use 16 on path 0.

The Nicotine_Pro method should not own the wave. What follows on path 1 differs in all four cases: at 540 and 610 the first block there comes at 20, at 655 a Flu TriangleR comes at 15, and at 770 ten Flu come at 5. If the method took those as well, it would need parameters that only one caller uses. So it fills path 0 of a WaveData it is given, and SetupWaves carries on with SetPathIndex(1) and the final AddNewWave as it does now.

I considered going further and turning the whole schedule into a table of unit, block form, count, time and path. That would cover every wave, but it would need a way to pick between the Tail, CikCak, Quad2 and TriangleR calls, and the compiler could no longer check that each form gets the arguments it takes. For nine waves with two clear shapes, two methods are enough, and the one-off waves read well as plain calls.

Take the pair at 330 as an example. The present lines produce a WaveData with that start value, an Angina_Pro CikCak of 12 at 0 and a Cold_Pro CikCak of 12 at 16, both on path 0. With count 12, coldTime 16f and coldPath 0, the new method produces the same two blocks with the same values in the same order. For the pair at 700, count 40, coldTime 20f and coldPath 1 put Angina_Pro on path 0 at 0 and Cold_Pro on path 1 at 20, as now.

For the Nicotine_Pro shape, 770 is the most telling input. Today it adds tails of 4, 3, 2 and 1 at 0, 12, 20 and 25, then Flu at 6, then DunaWorm 3 at 14. Passing counts { 4, 3, 2, 1 } and times { 0f, 12f, 20f, 25f }, with fluTime 6f, dunaWormCount 3 and dunaWormTime 14f, gives exactly that sequence. The loop finishes all the tails before the Flu block, so the order in which blocks are added is kept even where the times step back.

There is one small difference in the calls for the CikCak waves. The present lines call SetPathIndex(0) twice at the start, and the new method calls it once. The waves at 540 and 610 already select path 0 with a single call before adding blocks, so one call is evidently enough. The second call probably just stores the same value again.

The same method always selects the Cold_Pro path before setting the Cold_Pro time, even when that path is 0. The pairs at 580 and 700 already make a SetPathIndex call at that point, and SetTimeMove follows straight after, so the time in force for the block is the one passed in. I could skip the call when the path is 0, but a branch there would suggest a difference that does not exist. It still has to be checked that SetPathIndex is a plain selection and does nothing to blocks already added.

The counts and times of the tails travel as two arrays, which must have equal lengths. A missing time fails at once on the index, whereas a surplus time would be ignored quietly. I accept that because both arrays sit on neighbouring lines at every call and hold at most four entries. Naming the arguments at the call matters more here, since a row of bare numbers would bring back the problem I am trying to remove.

The offset arithmetic stays in SetupWaves. Each call to the CikCak method passes startPause + currentTime, and the currentTime steps after the waves are left alone, so the start values cannot move. The newData variable is untouched by those five waves: it simply keeps the previous wave until the next one written out replaces it. The comment saying that newData is reused for every wave would then be wrong, so it has to say which waves it covers. The comment at 580 explains the paths by a SetPathIndex(1) call sitting between two CikCak calls, and that also needs rewording.

Outside this class nothing should notice. The rest of the program refers to the level through the string "LevelConfig_11_Liver_Medium" in a constant, so the class name must stay as it is, and it does. Both methods are private, so they add nothing that other levels could come to depend on. If a sibling level turns out to use the same shapes, moving them to the base class would be a separate decision.

A test should pin the schedule as data. It should build the level, collect the waves in the order they are added, and compare the start value and the list of unit, form, count, time and path for each of the nine rewritten waves. The ones most worth asserting are 580 and 700, where Cold_Pro must be on path 1, and 610 and 770, where the Flu block at 6 must still come after the later tails. It should also confirm that the path 1 blocks at 540, 610, 655 and 770 have not slipped onto path 0.

@@ -55,7 +55,9 @@
             // and starts at 10.
             float currentTime = 0f;
 
-            // newData is reused for every wave. Each new WaveData replaces the reference only
+            // newData is reused for every wave written out in this method. The Angina_Pro and
+            // Cold_Pro CikCak pairs are the exception, as AddAnginaColdCikCakWave builds and adds
+            // those waves itself. Each new WaveData replaces the reference only
             // after AddNewWave has received the previous one. Placing a new WaveData line above
             // its AddNewWave call would hand over the wrong wave and drop the earlier one's
             // blocks.
@@ -105,14 +107,7 @@
             // currentTime is 80 here, so this wave starts at 90. The same Angina_Pro and Cold_Pro
             // CikCak pair returns with 9 at 240, with 12 at 330, with 15 at 580 and with 40 at
             // 700.
-            newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, 9);
-            newData.SetTimeMove(16f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Cold_Pro, 9);
-            AddNewWave(newData);
+            AddAnginaColdCikCakWave(startPause + currentTime, count: 9, coldTime: 16f, coldPath: 0);
 
             currentTime += 50f;
 
@@ -164,14 +159,7 @@
 
             currentTime += 40f;
 
-            newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, 9);
-            newData.SetTimeMove(16f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Cold_Pro, 9);
-            AddNewWave(newData);
+            AddAnginaColdCikCakWave(startPause + currentTime, count: 9, coldTime: 16f, coldPath: 0);
 
             currentTime += 50f;
 
@@ -192,14 +180,7 @@
 
             currentTime += 40f;
 
-            newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, 12);
-            newData.SetTimeMove(16f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Cold_Pro, 12);
-            AddNewWave(newData);
+            AddAnginaColdCikCakWave(startPause + currentTime, count: 12, coldTime: 16f, coldPath: 0);
 
             currentTime += 50f;
 
@@ -295,15 +276,10 @@
             // This wave starts at 540. Path 0 gets two Nicotine_Pro Tails of 3, a Flu Quad2 and
             // four DunaWorm, then path 1 gets one Flu TriangleR at 20.
             newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 3);            
-            newData.SetTimeMove(8f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 3);            
-            newData.SetTimeMove(12f);
-            newData.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);            
-            newData.SetTimeMove(20f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 4);
+            AddNicotineFront(newData,
+                nicotineCounts: new int[] { 3, 3 },
+                nicotineTimes: new float[] { 0f, 8f },
+                fluTime: 12f, dunaWormCount: 4, dunaWormTime: 20f);
             newData.SetPathIndex(1);
 
             newData.SetTimeMove(20f);
@@ -313,34 +289,20 @@
 
             currentTime += 40f;
             
-            // This wave starts at 580. SetPathIndex(1) sits between the two CikCak calls, so
-            // Angina_Pro follows path 0 and Cold_Pro follows path 1, whereas the earlier CikCak
-            // pairs both followed path 0.
-            newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);            
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, 15);
-            newData.SetPathIndex(1);
-            newData.SetTimeMove(16f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Cold_Pro, 15);            
-            AddNewWave(newData);
+            // This wave starts at 580. coldPath is 1 here, so Angina_Pro follows path 0 and
+            // Cold_Pro follows path 1, whereas in the earlier CikCak pairs both units followed
+            // path 0.
+            AddAnginaColdCikCakWave(startPause + currentTime, count: 15, coldTime: 16f, coldPath: 1);
 
             currentTime += 30f;
 
             // This wave starts at 610. Path 0 carries two Nicotine_Pro Tails of 4, a Flu Quad2 and
             // six DunaWorm. Path 1 carries a Flu TriangleR and two DunaWorm.
             newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);
-
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 4);
-            newData.SetTimeMove(12f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 4);
-            newData.SetTimeMove(6f);
-            newData.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
-            newData.SetTimeMove(20f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 6);
+            AddNicotineFront(newData,
+                nicotineCounts: new int[] { 4, 4 },
+                nicotineTimes: new float[] { 0f, 12f },
+                fluTime: 6f, dunaWormCount: 6, dunaWormTime: 20f);
             newData.SetPathIndex(1);
             newData.SetTimeMove(20f);
             newData.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
@@ -353,18 +315,10 @@
             // This wave starts at 655. The Nicotine_Pro Tails shrink from 4 to 3 to 2 on path 0,
             // while path 1 carries two Flu TriangleR blocks and five DunaWorm.
             newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);
-
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 4);
-            newData.SetTimeMove(12f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 3);
-            newData.SetTimeMove(20f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 2);            
-            newData.SetTimeMove(6f);
-            newData.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
-            newData.SetTimeMove(14f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 3);
+            AddNicotineFront(newData,
+                nicotineCounts: new int[] { 4, 3, 2 },
+                nicotineTimes: new float[] { 0f, 12f, 20f },
+                fluTime: 6f, dunaWormCount: 3, dunaWormTime: 14f);
             newData.SetPathIndex(1);
             newData.SetTimeMove(15f);
             newData.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
@@ -379,37 +333,17 @@
 
             // This wave starts at 700 and holds the largest CikCak pair, 40 Angina_Pro on path 0
             // and 40 Cold_Pro on path 1. The longest gap, 70, follows it.
-            newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, 40);
-            newData.SetPathIndex(1);
-            newData.SetTimeMove(20f);
-            newData.SetWaveBlockDefenseCikCak(UnitTypes.Cold_Pro, 40);
-
-            AddNewWave(newData);
+            AddAnginaColdCikCakWave(startPause + currentTime, count: 40, coldTime: 20f, coldPath: 1);
 
             currentTime += 70f;
 
             // This is the last wave, starting at 770. Path 0 has Nicotine_Pro Tails of 4, 3, 2 and
             // 1 plus Flu and DunaWorm, and path 1 has ten Flu and six DunaWorm.
             newData = new WaveData(0, startPause + currentTime);
-            newData.SetPathIndex(0);
-            newData.SetTimeMove(0f);
-
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 4);
-            newData.SetTimeMove(12f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 3);
-            newData.SetTimeMove(20f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 2);
-            newData.SetTimeMove(25f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, 1);
-
-            newData.SetTimeMove(6f);
-            newData.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
-            newData.SetTimeMove(14f);
-            newData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 3);
+            AddNicotineFront(newData,
+                nicotineCounts: new int[] { 4, 3, 2, 1 },
+                nicotineTimes: new float[] { 0f, 12f, 20f, 25f },
+                fluTime: 6f, dunaWormCount: 3, dunaWormTime: 14f);
             newData.SetPathIndex(1);
             newData.SetTimeMove(5f);
             newData.SetWaveBlockDefenseTail(UnitTypes.Flu, 10);
@@ -418,6 +352,47 @@
             AddNewWave(newData);
 
             currentTime += 45f;
+        }
+
+        /// <summary>
+        /// Builds and adds one complete wave: an Angina_Pro CikCak on path 0 at time 0, then a
+        /// Cold_Pro CikCak of the same count on coldPath at coldTime.
+        /// </summary>
+        private void AddAnginaColdCikCakWave(float startTime, int count, float coldTime, int coldPath)
+        {
+            WaveData wave = new WaveData(0, startTime);
+            wave.SetPathIndex(0);
+            wave.SetTimeMove(0f);
+            wave.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, count);
+            wave.SetPathIndex(coldPath);
+            wave.SetTimeMove(coldTime);
+            wave.SetWaveBlockDefenseCikCak(UnitTypes.Cold_Pro, count);
+            AddNewWave(wave);
+        }
+
+        /// <summary>
+        /// Fills path 0 of the given wave with Nicotine_Pro Tails, one Flu Quad2 and a DunaWorm
+        /// Tail. The wave is not added here, so the caller can still put blocks on path 1 before
+        /// passing it to AddNewWave.
+        /// </summary>
+        private static void AddNicotineFront(WaveData wave, int[] nicotineCounts, float[] nicotineTimes,
+            float fluTime, int dunaWormCount, float dunaWormTime)
+        {
+            wave.SetPathIndex(0);
+            // The two arrays run in parallel: each count is the Tail added at the time with the
+            // same index, so they must have the same length.
+            for (int i = 0; i < nicotineCounts.Length; i++)
+            {
+                wave.SetTimeMove(nicotineTimes[i]);
+                wave.SetWaveBlockDefenseTail(UnitTypes.Nicotine_Pro, nicotineCounts[i]);
+            }
+
+            // fluTime and dunaWormTime may lie before the last Nicotine_Pro time. Each block uses
+            // the SetTimeMove value set right before it.
+            wave.SetTimeMove(fluTime);
+            wave.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
+            wave.SetTimeMove(dunaWormTime);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, dunaWormCount);
         }
     }
 }
